The heartbeat effect gets its repetition by restarting the storyboard from its own Completed event, with the remaining count held in a captured local. The storyboard itself only ever describes one pulse. Its length does not reflect the effect's Duration, and its BeginTime is rewritten between plays. Every pulse boundary depends on an event round trip, and Completed fires once per pulse instead of once per run.

The whole train of pulses should be one continuous timeline that covers the full pulse count and completes once. What the user sees should not change: the same scale, speed, pulse count, delay and stop behaviour.

Today Begin turns Magnitude into a half-pulse length called unit: 0.5, 0.25 or 0.125 seconds. It divides Duration by two units and rounds up to get needPlayCount. Then it fills the Storyboard with four DoubleAnimations. Two of them grow ScaleX and ScaleY from the current scale to 1.2 times that scale over one unit. The other two, with a BeginTime of one unit, shrink them back. So the storyboard's natural length is exactly one pulse, and the Duration the caller configured appears nowhere in it.

The repetition lives in the Completed lambda. It decrements the captured counter and, while the counter is still positive, sets Storyboard.BeginTime to zero and calls Storyboard.Begin again. Only on the last pass does it call CompletedAndRelease.

The weakness is that the real timeline is spread across an event handler and a closure. Anything that looks at the storyboard sees a single pulse even when the effect is meant to run for several seconds. Pausing, seeking or reading its progress therefore only ever applies to the current pulse. BeginTime is a setting of the animation that gets changed partway through the run. Every join between pulses waits for Completed to be raised and for Begin to set up the clocks again, which probably costs at least a render tick each time. It would be better to describe the whole run up front.

There is also some clumsiness that comes from the same four-animation structure. The grow and shrink halves are separate timelines per axis, so the same target and path code is written four times. The copies have already drifted: the ScaleY path of the grow half reads "[" + scaleTransformIndex + " ]" with a stray space. The other three paths have no space. WPF's path parser probably tolerates it, but building the same path in four places is clearly fragile.

I want one DoubleAnimationUsingKeyFrames per axis that holds every pulse back to back. Each pulse adds two LinearDoubleKeyFrames. One reaches the peak at the pulse start plus one unit. The other returns to the starting scale at the pulse start plus two units. A DiscreteDoubleKeyFrame at time zero pins the starting value, doing the job the From property does today. Because a DoubleAnimation with no easing interpolates linearly, linear key frames reproduce the current motion exactly. The track's natural duration is its last key time, which is pulseCount × 2 × unit. That is the same total length the restart loop produces now.

The code suggests a second option: keep the current animations and set Storyboard.RepeatBehavior to the pulse count. That would also remove the restart loop. However, it keeps four timelines where two are enough, and the storyboard would still describe a single pulse with a repeat count on top. The key-frame form puts the real schedule in the data. It also lets a future variation, such as a different peak for a single pulse, be expressed per key frame. Since the code that builds the animations has to be rewritten either way, I prefer the explicit tracks.

I factor the track construction into a private helper that takes the starting scale, the unit and the pulse count. I also add a small helper that builds the ScaleTransform property path from the index and an axis name. Both axes then share one path expression, and the stray space goes away. The 1.2 factor becomes a private constant named for what it is: the peak relative to the starting scale. One place uses it now (the helper's peak frames), and the header's "by a fifth" wording should match something in the code.

The pulse count needs care. Today a Duration of 0 gives a count of 0, but the storyboard still plays once, because the counter is only checked after a play ends. A negative Duration behaves the same way. If I built the tracks straight from Math.Ceiling, a zero count would produce a track with only the discrete starting frame. The element would not move, which is a visible change. So the count becomes Math.Max(1, ...), which keeps one pulse as the minimum, exactly as the effect behaves today. I rename the local to pulseCount, because "plays" no longer describes anything.

Delay is also handled more simply. Storyboard.BeginTime is still set once from Delay. Since there is no replay any more, nothing has to reset it to zero. A timeline's BeginTime only postpones its first start, so the wait happens once, as it does today. The comment that explains the reset has to be rewritten, because it would otherwise describe a handler that no longer exists.

The Completed handler shrinks to a single call to CompletedAndRelease, and it fires once at the end of the full run. Stop still calls base.Stop and then CompletedAndRelease, and its body does not change. Its summary says it skips the remaining "plays", so I change that to pulses and note that it does not wait for the one Completed at the end of the run. The file's header comment describes the four animations and the count-down in Completed, so it has to be rewritten to match the two tracks and the single completion.

Here is an example with Medium and Duration 1.2. Today the unit is 0.25, the result is 2.4, and needPlayCount is 3. The storyboard lasts 0.5 seconds and raises Completed three times. It restarts twice before releasing at about 1.5 seconds, plus Delay and the restart overhead. With the new version, pulseCount is 3 and each axis track has key frames at 0, 0.25, 0.5, 0.75, 1.0, 1.25 and 1.5 seconds. The values alternate between the starting scale and 1.2 times it. The storyboard raises Completed once, at 1.5 seconds after Delay.

Here is a second example with Strong, Duration 0 and a starting ScaleX of 2. Today the count is 0, one 0.25-second pulse runs from 2 to 2.4 and back, and then the effect releases. With the new version, the count is forced to 1, and the track has frames at 0 (2), 0.125 (2.4) and 0.25 (2). The result is the same single pulse.

Large Durations only add key frames: two per pulse per axis. Strong with Duration 60 gives 240 pulses and 481 frames per track, which is harmless. Key times are whole multiples of 0.125, 0.25 or 0.5, so TimeSpan.FromSeconds represents them exactly, and they are strictly increasing. Fill behaviour stays at the default HoldEnd, so the element stays at its starting scale after the last frame, as it does now. The logic that reuses or appends the ScaleTransform, the render transform origin and the Magnitude mapping all stay as they are.

A test should check that after Begin the Storyboard has exactly two children, both key-frame animations. Each should have 2 × pulseCount + 1 frames and a last key time of pulseCount × 2 × unit, with its final value equal to the starting scale. Completed should fire exactly once. Duration 0 should still give one pulse. The ScaleX and ScaleY paths should resolve to the same index in the transform group, both for an element that already has a ScaleTransform and for one that gets a new ScaleTransform appended.

@@ -1,10 +1,9 @@
 /*
  * Pulses an element by scaling it up by a fifth and back, repeating the pulse until the configured
  * Duration is covered. Begin picks a pulse length from Magnitude. It reuses or appends a
- * ScaleTransform in the base transform group, then fills the shared Storyboard with four
- * animations on ScaleX and ScaleY. The storyboard's Completed handler counts plays down and
- * restarts it, releasing the animation only after the last play. Stop ends it early through the
- * same release path.
+ * ScaleTransform in the base transform group, then fills the shared Storyboard with one key-frame
+ * track per axis that holds every pulse back to back, so the storyboard spans the whole run and
+ * completes once, releasing the animation. Stop ends it early through the same release path.
  */
 using TalmeRen.Animation.Enumerates;
 using TalmeRen.Animation.Interface.Attributes;
@@ -20,6 +19,11 @@
     /// </summary>
     public class HeartbeatAnimation : ActionsAnimation, IMagnitude
     {
+        /// <summary>
+        /// Peak of each pulse relative to the starting scale: a fifth larger.
+        /// </summary>
+        private const double PulseScale = 1.2;
+
         /// <summary>
         /// Set to Medium by the constructor and read only inside Begin, so a change takes effect on
         /// the next Begin.
@@ -55,11 +59,10 @@
                     break;
             }
             // One pulse lasts two units, growing and then shrinking. With Duration 1 and Medium, 1
-            // / 0.5 = 2 plays; Duration 1.2 gives 2.4, rounded up to 3. A Duration of 0 gives 0,
-            // yet the storyboard still plays once, because the count is only checked after a play
-            // finishes.
+            // / 0.5 = 2 pulses; Duration 1.2 gives 2.4, rounded up to 3. A Duration of 0 or less
+            // still gets one pulse, so the element always beats at least once.
             double result = (double)Duration / (unit * 2);
-            int needPlayCount = (int)Math.Ceiling(result);
+            int pulseCount = Math.Max(1, (int)Math.Ceiling(result));
 
             OnStarted();
             base.Begin(AnimationOwner);
@@ -82,68 +85,63 @@
             // middle.
             ele.RenderTransform = transformGroup;
             ele.RenderTransformOrigin = new Point(0.5, 0.5);
-            var storyX = new DoubleAnimation()
-            {
-                From = oldScaleX,
-                To = oldScaleX * 1.2,
-                Duration = TimeSpan.FromSeconds(unit),
-            };
-            var storyX2 = storyX.Clone();
-            storyX2.From = oldScaleY;
-            storyX2.To = oldScaleY * 1.2;
+            // Each axis gets one key-frame track holding every pulse back to back, so the
+            // storyboard's own length is the full run rather than a single pulse.
+            var storyX = CreatePulseTrack(oldScaleX, unit, pulseCount);
+            var storyY = CreatePulseTrack(oldScaleY, unit, pulseCount);
+
+            // Both tracks address the same ScaleTransform by its index in the group.
             Storyboard.SetTarget(storyX, ele);
-            Storyboard.SetTarget(storyX2, ele);
-            Storyboard.SetTargetProperty(storyX, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + scaleTransformIndex + "].(ScaleTransform.ScaleX)"));
-            Storyboard.SetTargetProperty(storyX2, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + scaleTransformIndex + " ].(ScaleTransform.ScaleY)"));
-
-            // The shrink half starts at one unit, exactly when the grow half ends, bringing both
-            // axes back to their starting scale.
-            var storyY = new DoubleAnimation()
-            {
-                From = oldScaleX * 1.2,
-                To = oldScaleX,
-                Duration = TimeSpan.FromSeconds(unit),
-                BeginTime = TimeSpan.FromSeconds(unit)
-            };
-            var storyY2 = storyY.Clone();
-            storyY2.From = oldScaleY * 1.2;
-            storyY2.To = oldScaleY;
             Storyboard.SetTarget(storyY, ele);
-            Storyboard.SetTarget(storyY2, ele);
-            Storyboard.SetTargetProperty(storyY, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + scaleTransformIndex + "].(ScaleTransform.ScaleX)"));
-            Storyboard.SetTargetProperty(storyY2, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + scaleTransformIndex + "].(ScaleTransform.ScaleY)"));
+            Storyboard.SetTargetProperty(storyX, CreateScalePath(scaleTransformIndex, "ScaleX"));
+            Storyboard.SetTargetProperty(storyY, CreateScalePath(scaleTransformIndex, "ScaleY"));
             //添加动画
             Storyboard.Children.Add(storyX);
-            Storyboard.Children.Add(storyX2);
             Storyboard.Children.Add(storyY);
-            Storyboard.Children.Add(storyY2);
-            // Delay applies only to the first play; the Completed handler resets BeginTime to zero
-            // before each replay so the wait is not repeated.
+            // Delay applies once, before the first pulse; the later pulses sit in the same
+            // timeline, so there is no replay that could repeat the wait.
             Storyboard.BeginTime = TimeSpan.FromSeconds(Delay);
+            // The storyboard spans every pulse, so it completes exactly once.
             Storyboard.Completed += (o, ee) =>
             {
-                needPlayCount--;
-                if (needPlayCount > 0)
-                {
-                    Storyboard.BeginTime = TimeSpan.FromSeconds(0);
-                    Storyboard.Begin();
-                }
-                else
-                {
-                    CompletedAndRelease();
-                }
+                CompletedAndRelease();
             };
             Storyboard.Begin();
         }
 
         /// <summary>
-        /// Stopping skips the remaining plays and releases the animation directly instead of
-        /// waiting for Completed.
+        /// Stopping skips the remaining pulses and releases the animation directly instead of
+        /// waiting for the single Completed at the end of the run.
         /// </summary>
         public override void Stop()
         {
             base.Stop();
             CompletedAndRelease();
         }
+
+        /// <summary>
+        /// Builds one axis track: a frame pinning the starting scale at zero, then for each pulse a
+        /// linear rise to the peak after one unit and a linear fall back after the second unit.
+        /// </summary>
+        private static DoubleAnimationUsingKeyFrames CreatePulseTrack(double oldScale, double unit, int pulseCount)
+        {
+            var track = new DoubleAnimationUsingKeyFrames();
+            track.KeyFrames.Add(new DiscreteDoubleKeyFrame(oldScale, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            for (int i = 0; i < pulseCount; i++)
+            {
+                double pulseStart = unit * 2 * i;
+                track.KeyFrames.Add(new LinearDoubleKeyFrame(oldScale * PulseScale, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(pulseStart + unit))));
+                track.KeyFrames.Add(new LinearDoubleKeyFrame(oldScale, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(pulseStart + unit * 2))));
+            }
+            return track;
+        }
+
+        /// <summary>
+        /// Path to one axis of the ScaleTransform at the given index of the render transform group.
+        /// </summary>
+        private static PropertyPath CreateScalePath(int scaleTransformIndex, string axisProperty)
+        {
+            return new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + scaleTransformIndex + "].(ScaleTransform." + axisProperty + ")");
+        }
     }
 }
